Every successful two-table CartInsert and WishListInsert call tries to send a notification email. The caller has no way to stop that. Callers that add stones in bulk, re-sync a cart, or run against a test database would rather not trigger mail, and today they also get the "Email could not be sent" warning added to their message whenever the mail step fails.

Callers should be able to skip the email step per call. Existing callers must keep today's behaviour and result shape exactly. The file's own description should say that the email can be turned off.

Today CartInsert and WishListInsert run their MOB_ procedure and then check the table count. When two tables come back, they name them ZMESSAGE and TABLE and pass the second table with Party_ID to GetEmailBody_AddToCart or GetEmailBody_AddToWishlist. They upper-case the helper's return value and compare it with "SUCCESS". On a match, RETURNMESSAGE is rewritten through Val.ToString. Otherwise the text "\n\n" plus " Email could not be sent due to some technical error" is appended to it. After that the second table is always removed, so the caller only ever sees ZMESSAGE. The email call is unconditional inside that branch, and neither method has a parameter that could affect it.

That is the gap. Whether a notification goes out is decided entirely by what the procedure returns, never by the caller. Any caller that wants the insert without the mail has to accept both the mail and, if the helper fails, a changed message. The mail helper can also throw. The catch turns that into the one-row error table even though the procedure has already run. So a caller that does not care about mail can still be told the call failed because of mail.

I want an optional trailing boolean, SendEmail, that defaults to true, on both CartInsert and WishListInsert. Because it is optional and comes last, the existing five-argument calls still compile and behave as before. The web service probably calls these methods positionally with five arguments, so nothing there has to change. When SendEmail is true, the branch runs exactly as it does now. When it is false, the helper is not called at all and RETURNMESSAGE is left as the procedure returned it. The second table is still removed, so the result shape stays the same either way: DSNAME with a single ZMESSAGE table.

I considered other designs. A separate no-email method for each operation would copy the whole parameter setup, the FillDSet call and the catch block, which are already repeated across this class. A settable property on the Login instance would be worse. Ope is already shared state on the instance, and a sticky flag would quietly carry from one call to the next in the same way that parameters would if ClearParams were skipped. A per-call argument keeps the decision next to the call that it affects.

I also considered keeping TABLE in the result when the email is skipped, since the caller might want it. That would be a second feature, and it would make the result shape depend on the flag, so I leave it out. CartDelete and WishListDelete already return TABLE, and the insert methods keep returning only ZMESSAGE.

Here is an example. Say MOB_TRNCartInsert returns two tables with RETURNMESSAGE "Added to cart", and the cart helper returns "Failed". With five arguments, or with SendEmail true, the caller gets "Added to cart\n\n Email could not be sent due to some technical error" in a ZMESSAGE-only DataSet, which is today's result. With SendEmail false, the helper is never reached and the caller gets "Added to cart" in the same ZMESSAGE-only DataSet. Now say the helper returns "success". With true, the message is "Added to cart" after the Val.ToString pass, as now. With false, it is also "Added to cart", only without that pass.

There are edge cases. With SendEmail false, nothing touches Rows[0], so a message table with no rows no longer throws in this branch. The caller gets the named empty ZMESSAGE table instead of the error table. I think that is acceptable, because the Rows[0] access only existed to fold in the email outcome. Also, a null or DB-null RETURNMESSAGE is not passed through Val.ToString when the email is off, so it reaches the caller as the procedure sent it. One-table results are unaffected, because that branch never attempted an email. The catch and its comments stay true: exceptions from the helpers can still occur when SendEmail is true.

Several comments have to change along with the code. The file header says these two methods always hand the second table to the email helper and fold in the outcome, which is no longer unconditional. The summaries of CartInsert and WishListInsert should mention the new argument. The comments around the email branch should say when it runs, and the comment before the table removal should say the removal happens whether or not the email ran. The comments before FillDSet, about the procedure running before any email is attempted, remain accurate.

No stored procedure sees a difference. SendEmail is never added to Ope as a parameter, so MOB_TRNCartInsert and MOB_TRNWishListInsert receive the same five parameters as before. Nothing on the server or in stored data depends on the flag.

Tests should cover four cases. A five-argument call must still attempt the email and return the same result shape. A call with SendEmail false on a two-table result must return exactly one table named ZMESSAGE, with the message text identical to the procedure's and no "Email could not be sent" suffix. That holds even when the mail helper would fail or throw. With SendEmail true and a failing helper, the suffix must still be appended with its leading space after the blank line. These tests probably need the same database-backed setup as the existing search tests, because the methods call FillDSet directly.

@@ -5,8 +5,9 @@
  * FillDSet with the connection settings from BOConfig, and then names the DataSet DSNAME. The
  * result tables are renamed by position to ZMESSAGE, TABLE and TABLE1, depending on how many
  * tables came back. CartInsert and WishListInsert also hand their second table to an email helper,
- * fold the outcome into the message row and then drop that table. An exception is not rethrown; it
- * is turned into a one-row message table.
+ * fold the outcome into the message row and then drop that table. A caller can turn that email step
+ * off per call, in which case the table is dropped unread and the message row is left as it came.
+ * An exception is not rethrown; it is turned into a one-row message table.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,11 @@
         #region ==== CartInsert ====
         /// <summary>
         /// Adds the stones described in XmlStr to the party's cart through MOB_TRNCartInsert. When
-        /// a second table comes back, it also tries to send a notification email built from that
-        /// table.
-        /// </summary>
-        public DataSet CartInsert(string XmlStr, string Party_ID, string Token, string Source, string Version)
+        /// a second table comes back and SendEmail is true (the default), it also tries to send a
+        /// notification email built from that table. With SendEmail false the email step is
+        /// skipped, and the procedure's message is returned without any email warning.
+        /// </summary>
+        public DataSet CartInsert(string XmlStr, string Party_ID, string Token, string Source, string Version, bool SendEmail = true)
         {
             DataSet dsResult = new DataSet();
             try
@@ -283,25 +285,30 @@
                     dsResult.Tables[0].TableName = BOConfig.ZMESSAGE;
                     dsResult.Tables[1].TableName = BOConfig.TABLE;
 
-                    // The helper's return value is upper-cased before comparison, so "Success" and
-                    // "success" both count as sent. Any other string leads to the warning branch.
-                    if (GetEmailBody_AddToCart(dsResult.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                    // The email step runs only when SendEmail is true. The helper's return value
+                    // is upper-cased before comparison, so "Success" and "success" both count as
+                    // sent. Any other string leads to the warning branch.
+                    if (SendEmail)
                     {
-                        // On success the message keeps the procedure's text, passed through
-                        // Val.ToString and written back. This reads Rows[0], so a message table
-                        // with no rows throws here and ends in the catch.
-                        dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        if (GetEmailBody_AddToCart(dsResult.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                        {
+                            // On success the message keeps the procedure's text, passed through
+                            // Val.ToString and written back. This reads Rows[0], so a message table
+                            // with no rows throws here and ends in the catch.
+                            dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        }
+                        else
+                        {
+                            // When the email fails, a warning is added after a blank line. For
+                            // example, "Added to cart" becomes "Added to cart\n\n Email could not be
+                            // sent due to some technical error", and the warning keeps the leading
+                            // space.
+                            dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n" + " Email could not be sent due to some technical error";
+                        }
                     }
-                    else
-                    {
-                        // When the email fails, a warning is added after a blank line. For
-                        // example, "Added to cart" becomes "Added to cart\n\n Email could not be
-                        // sent due to some technical error", and the warning keeps the leading
-                        // space.
-                        dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n" + " Email could not be sent due to some technical error";
-                    }
-                    // The data table is removed after the email step has used it, so the caller
-                    // gets back only the ZMESSAGE table.
+                    // With SendEmail false the helper is not called and RETURNMESSAGE is left as
+                    // the procedure returned it. Either way the data table is removed here, so the
+                    // caller gets back only the ZMESSAGE table.
                     dsResult.Tables.Remove(dsResult.Tables[1]);
                 }
                 else if (dsResult != null && dsResult.Tables.Count == 1)
@@ -417,9 +424,10 @@
         #region ==== WishListInsert ====
         /// <summary>
         /// Works the same way as CartInsert but against MOB_TRNWishListInsert, and builds its email
-        /// with GetEmailBody_AddToWishlist.
-        /// </summary>
-        public DataSet WishListInsert(string XmlStr, string Party_ID, string Token, string Source, string Version)
+        /// with GetEmailBody_AddToWishlist. As in CartInsert, passing SendEmail as false skips the
+        /// email step and leaves the procedure's message without any email warning.
+        /// </summary>
+        public DataSet WishListInsert(string XmlStr, string Party_ID, string Token, string Source, string Version, bool SendEmail = true)
         {
             DataSet dsResult = new DataSet();
             try
@@ -440,19 +448,24 @@
                     dsResult.Tables[0].TableName = BOConfig.ZMESSAGE;
                     dsResult.Tables[1].TableName = BOConfig.TABLE;
 
-                    // The helper's result is compared in upper case with "SUCCESS". Only an exact
-                    // match after upper-casing leaves the message without the email warning.
-                    if (GetEmailBody_AddToWishlist(dsResult.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                    // The email step runs only when SendEmail is true. The helper's result is
+                    // compared in upper case with "SUCCESS". Only an exact match after
+                    // upper-casing leaves the message without the email warning.
+                    if (SendEmail)
                     {
-                        dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        if (GetEmailBody_AddToWishlist(dsResult.Tables[1], Party_ID).ToUpper() == "SUCCESS")
+                        {
+                            dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]);
+                        }
+                        else
+                        {
+                            // The same blank line and warning text as in CartInsert is added after the
+                            // procedure's message.
+                            dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n" + " Email could not be sent due to some technical error";
+                        }
                     }
-                    else
-                    {
-                        // The same blank line and warning text as in CartInsert is added after the
-                        // procedure's message.
-                        dsResult.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(dsResult.Tables[0].Rows[0]["RETURNMESSAGE"]) + "\n\n" + " Email could not be sent due to some technical error";
-                    }
-                    // The second table is dropped once the email step has read it, so only
+                    // With SendEmail false the helper is not called and the message stays as the
+                    // procedure returned it. Either way the second table is dropped here, so only
                     // ZMESSAGE is returned.
                     dsResult.Tables.Remove(dsResult.Tables[1]);
                 }
